In ContractHistory, each property name is spelled out separately in its getter, in its setter where there is one, and again in its column descriptor. The entity name is likewise repeated in the public constructor and in both ways of opening a record. Nothing ties these copies together, so a slip in one still builds and only goes wrong at run time; a comment even warns about keeping them in step by hand. Each name should be stated once in the class and shared by everything that uses it. Stored names, public members and results must stay exactly as they are today.

The accessors of this class are thin: each one casts a value to or from the Properties bag under a string key. The same keys then appear a second time at the bottom of the class, where the public static PropertyDescriptor fields are built from them. The comment over those fields says that the names repeat the accessor keys and that a rename means changing both places. A comment of that sort describes a rule that the code could enforce by itself.

Counting the literals shows how far the repetition goes. HistoryID, Stoped, JurContractID and ContractSubjects each stand in one getter and one descriptor, so twice. Changeset, ChangeType, Contractor and Users each stand in a getter, a setter and a descriptor, so three times. That makes twenty key literals for eight names. The entity name RENVIFEN.JUR_CONTRACT_HISTORY adds five more: one in the public constructor, two in Open and two in OpenByKey.

The danger is that every one of these is an ordinary string to the compiler. Suppose someone touches SetChangeset and leaves the key as "Changset". The class still builds. The setter then writes under "Changset" while GetChangeset goes on reading "Changeset", so a caller does not get back what it has just stored. With a single named constant behind both accessors, a misspelled identifier is a build error, and a wrong value in the constant at least moves the getter, the setter and the descriptor together.

The descriptors have a quieter version of the same problem. If changeTypeColumn were built from a name that differs from the key in GetChangeType, the accessors would still agree with each other, and only code that goes through the descriptor would be affected. Such code is probably query or binding code, and a mismatch there is hard to trace back to one literal in this class. Sharing the constant rules that case out as well.

I want the names in one small private nested static class, MappingNames, with one constant for the entity and one for each key. Private is right because no caller needs a new name: outside code already has the public descriptor fields and the typed accessors. Nesting also keeps the identifiers apart from the accessors, so MappingNames.Contractor reads clearly beside the type Contractors2.Contractor in the same line.

An alternative the class itself suggests is to let the accessors take their key from the descriptor fields. I decide against it. Those fields are public, static and not readonly, so any code can reassign them, and the accessors would then depend on mutable shared state. It would also need some member of PropertyDescriptor that gives the name back, and I would have to check which one that is. Plain constants need neither.

Another option is to put the constants directly on ContractHistory. That works for the language, but the type is handed to a registry: the registry class calls RegisterMetadata with typeof(ContractHistory). If that registration inspects the fields of the type, which I would have to check, nine extra string fields on the entity are noise it has never met. A nested class adds no field to ContractHistory at all, which makes it the more careful choice.

That same registration uses the name IDES.JUR_CONTRACT_HISTORY, whereas the constructor and the open methods use RENVIFEN.JUR_CONTRACT_HISTORY. They differ in the part before the dot. I do not try to reconcile them, since the two probably serve different registrations and nothing here says that they should be equal. The entity constant therefore covers only the five uses inside this class.

The values have to be copied character for character. Stoped is the one that invites trouble: the region around its getter is called STOPPED with two p's, while the key has one. Anyone gathering the names in one place may feel tempted to tidy it. The key probably matches mapping definitions held elsewhere, so correcting it here could break the lookup. I note next to that constant that the spelling is deliberate, and I leave the public name stopedColumn alone.

Using constants, and not static readonly strings, matters for two reasons. The constructor passes the entity name to its base call, and a constant is safe there whatever the state of static initialisation. The descriptor fields are themselves static initialisers, and a constant leaves no question about which static value is set first. The descriptors are built from the same eight strings, in the same order as now.

Taking one input through both forms: with a changeset value c, SetChangeset(c) today stores c under "Changeset" and GetChangeset() reads "Changeset" and returns it cast to ChangesetValue. With the shared constant, both methods use MappingNames.Changeset, whose value is "Changeset", so the bag receives the same key and the getter performs the same cast. A record whose bag was filled before the change, for instance one that was serialized earlier, is read under the same key too.

Opening behaves the same way. OpenByKey(42) with no apartment today calls getDataByID with "RENVIFEN.JUR_CONTRACT_HISTORY" and 42. Afterwards it calls the same method with MappingNames.Entity, which is that very string, and 42. When a partition is given, the call still goes to getDataByIDInApartment with the partition first. The null test, the default arguments of Open and the casts of the results all stay as they stand.

Two comments have to change with the code. The one in GetHistoryId says that the key string must match historyIdColumn below, and that stops being a duty once both use MappingNames.HistoryId. Its second half, about a value of another type making the cast throw InvalidCastException, remains true and should stay. The summary over the descriptors says that the names are repeated and must be changed in two places, which becomes false, so it should state where they now come from.

A test should pin the literal values and not the constants, since the risk in this work is a mistyped name. For the four settable properties, setting a value and reading it back shows that getter and setter agree; comparing the bag entry under the literal key, through a small test subclass if the bag is not public, shows that the key itself has not moved. Each descriptor should be checked against its expected string, Stoped with one p included. Opening a record by key, with and without a partition, covers the entity name.

@@ -16,13 +16,66 @@
 	[Serializable()]
 	public class ContractHistory: DataModel.EntityBase
 	{
+		/// <summary>
+		/// The names this record is mapped under: its entity and the keys of its values in the
+		/// Properties bag. The accessors and the column descriptors both take them from here, so
+		/// each name is spelled once.
+		/// </summary>
+		private static class MappingNames
+		{
+			/// <summary>
+			/// Entity name used by the public constructor, Open and OpenByKey.
+			/// </summary>
+			public const string Entity = "RENVIFEN.JUR_CONTRACT_HISTORY";
+
+			/// <summary>
+			/// Key of the JUR_CONTRACT_HISTORY_ID value.
+			/// </summary>
+			public const string HistoryId = "HistoryID";
+
+			/// <summary>
+			/// Key of the STOPPED value. The spelling with one p is deliberate: it is the key in
+			/// use and must be kept.
+			/// </summary>
+			public const string Stoped = "Stoped";
+
+			/// <summary>
+			/// Key of the JUR_CONTRACT_ID value.
+			/// </summary>
+			public const string JurContractId = "JurContractID";
+
+			/// <summary>
+			/// Key of the REF_CHANGESET value.
+			/// </summary>
+			public const string Changeset = "Changeset";
+
+			/// <summary>
+			/// Key of the REF_JUR_CONTRACT_CHANGE_TYPE value.
+			/// </summary>
+			public const string ChangeType = "ChangeType";
+
+			/// <summary>
+			/// Key of the CONTRACTOR value.
+			/// </summary>
+			public const string Contractor = "Contractor";
+
+			/// <summary>
+			/// Key of the USER value.
+			/// </summary>
+			public const string Users = "Users";
+
+			/// <summary>
+			/// Key of the CONTRACT_SUBJECT collection.
+			/// </summary>
+			public const string ContractSubjects = "ContractSubjects";
+		}
 	
 		/// <summary>
 		/// Only this constructor is public and fixes the entity name; the protected ones pass
 		/// another data name, a definition with partition and key, or serialization data straight
 		/// to the base.
 		/// </summary>
-		public ContractHistory(): base("RENVIFEN.JUR_CONTRACT_HISTORY")
+		public ContractHistory(): base(MappingNames.Entity)
 		{
 		}
 		
@@ -65,9 +118,8 @@
 		#region JUR_CONTRACT_HISTORY_ID
 		public Identifiers2.IdValue GetHistoryId()
 		{
-			// The key string must match historyIdColumn below; a value of another type in the bag
-			// makes this cast throw InvalidCastException.
-			return (Identifiers2.IdValue) Properties["HistoryID"];
+			// A value of another type in the bag makes this cast throw InvalidCastException.
+			return (Identifiers2.IdValue) Properties[MappingNames.HistoryId];
 		}
 		#endregion
 		#region STOPPED
@@ -77,13 +129,13 @@
 		/// </summary>
 		public Flags.BoolValue GetStoped()
 		{
-			return (Flags.BoolValue) Properties["Stoped"];
+			return (Flags.BoolValue) Properties[MappingNames.Stoped];
 		}
 		#endregion
 		#region JUR_CONTRACT_ID
 		public Identifiers.IdValue GetJurContractId()
 		{
-			return (Identifiers.IdValue) Properties["JurContractID"];
+			return (Identifiers.IdValue) Properties[MappingNames.JurContractId];
 		}
 		#endregion
 		#region REF_CHANGESET
@@ -93,51 +145,51 @@
 		/// </summary>
 		public ChangesetValue GetChangeset()
 		{
-			return ((ChangesetValue)(Properties["Changeset"]));
+			return ((ChangesetValue)(Properties[MappingNames.Changeset]));
 		}
 
 		public void SetChangeset(ChangesetValue value)
 		{
-			Properties["Changeset"] = value;
+			Properties[MappingNames.Changeset] = value;
 		}
 		#endregion
 		#region REF_JUR_CONTRACT_CHANGE_TYPE
 		public ChangeKinds.ChangeKind GetChangeType()
 		{
-			return ((ChangeKinds.ChangeKind)(Properties["ChangeType"]));
+			return ((ChangeKinds.ChangeKind)(Properties[MappingNames.ChangeType]));
 		}
 
 		public void SetChangeType(ChangeKinds.ChangeKind value)
 		{
-			Properties["ChangeType"] = value;
+			Properties[MappingNames.ChangeType] = value;
 		}
 		#endregion
 		#region CONTRACTOR
 		public Contractors2.Contractor GetContractor()
 		{
-			return ((Contractors2.Contractor)(Properties["Contractor"]));
+			return ((Contractors2.Contractor)(Properties[MappingNames.Contractor]));
 		}
 
 		public void SetContractor(Contractors2.Contractor value)
 		{
-			Properties["Contractor"] = value;
+			Properties[MappingNames.Contractor] = value;
 		}
 		#endregion
 		#region USER
 		public Insurance5.UserRecord GetUsers()
 		{
-			return ((Insurance5.UserRecord)(Properties["Users"]));
+			return ((Insurance5.UserRecord)(Properties[MappingNames.Users]));
 		}
 
 		public void SetUsers(Insurance5.UserRecord value)
 		{
-			Properties["Users"] = value;
+			Properties[MappingNames.Users] = value;
 		}
 		#endregion
 		#region CONTRACT_SUBJECT
 		public Acts.ContractSubjectCollection GetContractSubjects()
 		{
-			return (Acts.ContractSubjectCollection)(Properties["ContractSubjects"]);
+			return (Acts.ContractSubjectCollection)(Properties[MappingNames.ContractSubjects]);
 		}
 		#endregion
 		#endregion
@@ -149,8 +201,8 @@
 		/// </summary>
 		public static ContractHistory Open(bool f=true, Sessions.Partition apartment=null)
 		{
-		    if (apartment==null) return (ContractHistory) DataModel.EntityBase.getData("RENVIFEN.JUR_CONTRACT_HISTORY", f);
-		    return (ContractHistory)DataModel.EntityBase.getDataInApartment(apartment, "RENVIFEN.JUR_CONTRACT_HISTORY", f);
+		    if (apartment==null) return (ContractHistory) DataModel.EntityBase.getData(MappingNames.Entity, f);
+		    return (ContractHistory)DataModel.EntityBase.getDataInApartment(apartment, MappingNames.Entity, f);
 		}
 		
 		/// <summary>
@@ -159,8 +211,8 @@
 		/// </summary>
 		public static ContractHistory OpenByKey(object f, Sessions.Partition apartment=null)
 		{
-		    if (apartment==null) return (ContractHistory) DataModel.EntityBase.getDataByID("RENVIFEN.JUR_CONTRACT_HISTORY", f);
-		    return (ContractHistory)DataModel.EntityBase.getDataByIDInApartment(apartment, "RENVIFEN.JUR_CONTRACT_HISTORY", f);
+		    if (apartment==null) return (ContractHistory) DataModel.EntityBase.getDataByID(MappingNames.Entity, f);
+		    return (ContractHistory)DataModel.EntityBase.getDataByIDInApartment(apartment, MappingNames.Entity, f);
 		}
 		
 		protected override void ResetChanges()
@@ -172,17 +224,17 @@
 
 		#region For Properties created by Creation Entities
 			/// <summary>
-			/// These names repeat the Properties keys used by the accessors above, so renaming a
-			/// key means changing both places.
-			/// </summary>
-			public static PropertyDescriptor historyIdColumn  = new PropertyDescriptor("HistoryID");
-			public static PropertyDescriptor stopedColumn  = new PropertyDescriptor("Stoped");
-			public static PropertyDescriptor jurContractIdColumn  = new PropertyDescriptor("JurContractID");
-			public static PropertyDescriptor changesetColumn  = new PropertyDescriptor("Changeset");
-			public static PropertyDescriptor changeTypeColumn  = new PropertyDescriptor("ChangeType");
-			public static PropertyDescriptor contractorColumn  = new PropertyDescriptor("Contractor");
-			public static PropertyDescriptor usersColumn  = new PropertyDescriptor("Users");
-			public static PropertyDescriptor contractSubjectsColumn  = new PropertyDescriptor("ContractSubjects");
+			/// Built from the same MappingNames constants as the accessors above, so a descriptor
+			/// and its accessors always share one key.
+			/// </summary>
+			public static PropertyDescriptor historyIdColumn  = new PropertyDescriptor(MappingNames.HistoryId);
+			public static PropertyDescriptor stopedColumn  = new PropertyDescriptor(MappingNames.Stoped);
+			public static PropertyDescriptor jurContractIdColumn  = new PropertyDescriptor(MappingNames.JurContractId);
+			public static PropertyDescriptor changesetColumn  = new PropertyDescriptor(MappingNames.Changeset);
+			public static PropertyDescriptor changeTypeColumn  = new PropertyDescriptor(MappingNames.ChangeType);
+			public static PropertyDescriptor contractorColumn  = new PropertyDescriptor(MappingNames.Contractor);
+			public static PropertyDescriptor usersColumn  = new PropertyDescriptor(MappingNames.Users);
+			public static PropertyDescriptor contractSubjectsColumn  = new PropertyDescriptor(MappingNames.ContractSubjects);
 		#endregion
 	}
 }
